The list of a generic class's properties is meant to hold each property type at most once, but only AddNew enforces that. Loading from stored rows adds every row as it comes, so two rows for the same property type both end up in the list, and the second can never be found by property type. A null entry in the loaded rows breaks the load, and a failure part-way leaves list-changed notifications switched off. AddNew with a null property type fails with an unhelpful error. Loading and adding should both reject or skip bad input cleanly.

The class is a sort-ordered child list of GenericClassProperty items belonging to a GenericClass. Items enter it in two ways. AddNew takes an IPropertyType and first walks the list looking for a child with the same PropertyTypeId. If it finds one it returns that child, otherwise it creates a new item, adds it and gives it NextSortOrder. Child_Fetch, reached through GetGenericClassProperties, takes an array of GenericClassPropertyData and adds one child per element in array order, with RaiseListChangedEvents switched off around the loop.

The doc comment on AddNew states the rule that a property type appears at most once, but only for that path. Child_Fetch makes no such check. If the stored data contains two rows with the same PropertyTypeId, both become children. The lookup by property type then always returns the first, so the second is unreachable that way. AddNew for that type also returns the first, so the list keeps an item that nothing looks up by type. Because the list is otherwise built to hold one item per property type, I think the load path should follow the same rule rather than let the two paths disagree.

Take rows A and B with PropertyTypeId P1 and row C with P2. Today the list holds A, B and C, GetGenericClassPropertyByPropertyType(P1) returns A, and B can only be reached by its own Id. After the change the list holds A and C. The first row wins, which matches what the lookup already returns, so callers that find things by property type see no difference. I decide whether a row is a duplicate after turning it into a GenericClassProperty. That way I only rely on the PropertyTypeId member the file already uses, not on the data class's fields. The extra fetched child is simply discarded. It is never attached, so the list does not try to save or delete it, and the stored row is left as it is.

The second weakness in Child_Fetch is that RaiseListChangedEvents = true runs only if the loop finishes. If GenericClassProperty.GetGenericClassProperty throws for some row, the exception leaves the list with notifications off. Anything that later holds on to that list, for example through a retry or a caught exception, would receive no further list-changed events. I wrap the loop in try/finally. I also restore the value RaiseListChangedEvents had before the load rather than forcing it to true. For a freshly created child list that value is true anyway, so the normal result is unchanged.

Null entries in the array are the third case. The null array itself already leaves the list empty, but a null element goes straight into GetGenericClassProperty. That probably fails deep inside the child fetch with a null reference, and today that failure also leaves notifications off. The data array is probably built from query results on the GenericClass side. A hole there carries no information, so I skip null elements. With rows A, null and C, the present code fails on the second element. The new code yields A and C.

In AddNew, a null propertyTypeInfo currently ends in a NullReferenceException on propertyTypeInfo.PropertyTypeId inside the loop, or does not fail at all when the list is empty until the factory method touches it. I throw ArgumentNullException naming the parameter up front, so the failure is immediate and says what was wrong. The existing caller in GenericClass passes property type objects it iterates over, so it probably never passes null and is unaffected.

While in AddNew I replace its hand-written loop with GetGenericClassPropertyByPropertyType. The duplicate check and the lookup then share one definition of "same property type", and Child_Fetch uses that same definition. The result for callers is identical: the first matching child is returned, or a new one is created and given NextSortOrder after Add.

I considered handling duplicates by throwing during the fetch instead of skipping. That would make a GenericClass with slightly inconsistent stored data impossible to load at all. Keeping the first row leaves everything that worked before still working. Another option was de-duplicating inside GenericClass before calling GetGenericClassProperties. That would put the rule in a different class from the one that states it and from AddNew, which enforces it, so the list keeps it itself.

Several comments have to follow the behaviour. The file header says items come from stored rows or from AddNew, and that AddNew creates one item per property type, but says nothing about uniqueness on the load path. The AddNew summary says "through this path", which would become misleading. The lookup by property type can now say that at most one item matches. The comment inside Child_Fetch says events are "turned back on", which becomes "restored". I also document the factory method so the skipping of nulls and duplicates is visible where callers enter.

Tests should pin down several cases. A fetch with two rows sharing a PropertyTypeId yields one item, and it is the first row in array order. A fetch containing a null element yields the remaining rows in order. A fetch where loading a row throws leaves RaiseListChangedEvents at its prior value. AddNew(null) throws ArgumentNullException. AddNew for an existing type still returns the existing child without changing Count.

@@ -2,7 +2,9 @@
  * Holds the ordered child list of GenericClassProperty items for a GenericClass, which it reaches
  * through Parent. Items come either from stored rows, through GetGenericClassProperties and
  * Child_Fetch, or from AddNew, which creates one item per property type and gives it the list's
- * NextSortOrder.
+ * NextSortOrder. Both paths keep at most one item per PropertyTypeId: AddNew returns the existing
+ * item, and loading keeps the first row for a property type and skips later ones as well as null
+ * rows.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,14 +25,18 @@
 
     #region Methods
     /// <summary>
-    /// Through this path a property type appears at most once: if a child with the same
+    /// A property type appears at most once in the list: if a child with the same
     /// PropertyTypeId exists, that child is returned and nothing is added.
     /// </summary>
+    /// <exception cref="ArgumentNullException">propertyTypeInfo is null.</exception>
     public GenericClassProperty AddNew(IPropertyType propertyTypeInfo)
     {
-      foreach (GenericClassProperty child in this)
-        if (child.PropertyTypeId == propertyTypeInfo.PropertyTypeId)
-          return child;
+      if (propertyTypeInfo == null)
+        throw new ArgumentNullException("propertyTypeInfo");
+
+      GenericClassProperty existing = GetGenericClassPropertyByPropertyType(propertyTypeInfo.PropertyTypeId);
+      if (existing != null)
+        return existing;
 
       GenericClassProperty genericClassProperty = GenericClassProperty.NewGenericClassProperty(propertyTypeInfo);
       Add(genericClassProperty);
@@ -49,7 +55,7 @@
 
     /// <summary>
     /// Matches on PropertyTypeId rather than on the item's own Id, and returns null when no item
-    /// matches.
+    /// matches. Since the list holds at most one item per property type, at most one item can match.
     /// </summary>
     public GenericClassProperty GetGenericClassPropertyByPropertyType(Guid propertyTypeId)
     {
@@ -67,6 +73,10 @@
       return CSLA.DataPortal.CreateChild<GenericClassProperties>();
     }
 
+    /// <summary>
+    /// Loads the list from stored rows in array order. Null rows are skipped, and of several rows
+    /// with the same PropertyTypeId only the first becomes an item.
+    /// </summary>
     internal static GenericClassProperties GetGenericClassProperties(GenericClassPropertyData[] data)
     {
       return CSLA.DataPortal.FetchChild<GenericClassProperties>(data);
@@ -78,13 +88,32 @@
 
     private void Child_Fetch(GenericClassPropertyData[] data)
     {
-      // A null array leaves the list empty. List-changed events are turned off while the rows are
-      // added in array order and turned back on afterwards.
+      // A null array leaves the list empty, and null entries in the array are skipped. Rows are
+      // added in array order; when two rows carry the same PropertyTypeId only the first is kept, so
+      // a fetched list follows the same one-item-per-property-type rule as AddNew. List-changed
+      // events are turned off while the rows are added and restored to their previous setting
+      // afterwards, even when loading a row fails.
       if (data == null) return;
+      bool raiseListChangedEvents = RaiseListChangedEvents;
       RaiseListChangedEvents = false;
-      foreach (var item in data)
-        Add(GenericClassProperty.GetGenericClassProperty(item));
-      RaiseListChangedEvents = true;
+      try
+      {
+        foreach (var item in data)
+        {
+          if (item == null)
+            continue;
+
+          GenericClassProperty genericClassProperty = GenericClassProperty.GetGenericClassProperty(item);
+          if (GetGenericClassPropertyByPropertyType(genericClassProperty.PropertyTypeId) != null)
+            continue;
+
+          Add(genericClassProperty);
+        }
+      }
+      finally
+      {
+        RaiseListChangedEvents = raiseListChangedEvents;
+      }
     }
 
     #endregion
